A user row gives typed access only to the user name and e-mail. Everything else about a user (ID, telephone, department, job title, group, user type, remark) has to be fetched by column name and cast by hand, so a mistyped name or an empty value only shows up at run time. Please make every user column readable as a typed value, following the conventions the rows already have. For the integer values, including the ID on a group row, code should also be able to ask whether the value is empty without catching an exception. Existing callers must not notice any difference.

UserInfoRow exposes two typed members, UserName and Email, and its own summary says that the other columns are read through the DataRow indexer. The table, however, declares far more than that: Tel is a string column, and DeptID, JobTitleID, GroupID and UserType are integers. The typed row therefore covers only a small part of what it carries, and the part it leaves out includes all the integers, which is where typing helps most.

Reading through the indexer costs the caller two things. The column name is a string literal at each point of use, so a slip such as row["JobTitelID"] compiles and fails only when it runs. The result is an object, so an integer column needs a cast, and a cast from DBNull.Value to int throws InvalidCastException with nothing in the message about which column was empty. Keeping the names inside the row class means they are written once, next to the table they belong to.

Take a user whose DeptID is 7 and whose JobTitleID is DBNull. Today row.DeptID does not compile; the caller writes (int)row["DeptID"] and gets 7, and the same expression for JobTitleID throws InvalidCastException. With typed members, row.DeptID gives 7 and row.IsDeptIDNull() gives false. For the job title, row.IsJobTitleIDNull() gives true, and row.JobTitleID throws StrongTypingException, in line with what the header says about GetInt.

The main design question is how an empty integer should appear. Returning int? would be compact, but GroupRow already has a GroupID property that returns a plain int through GetInt and is documented to throw on DBNull. If GroupID on a user were int? and GroupID on a group were int, the same identifier would behave differently depending on which row it came from. I keep the existing convention of a plain int and pair each integer property with an Is...Null method, which is also the shape that typed data sets in .NET normally have, so a reader will recognise it.

Returning zero or some other substitute for an empty value is the other easy option, and I reject it. A caller could not tell a missing department from a department that really has that number, and nothing in this class says that such a number is free. The exception stays as the answer for someone who reads without asking, and the new methods make asking cheap.

The null checks can rest directly on DataRow.IsNull with a column name, which the row inherits, so no new helper is needed in the base class. The properties use GetString and GetInt just as the present ones do. String columns need no companion method: the header states that string properties read as null when the column is DBNull, so comparing Tel or Remark with null already answers the question. A method for them would only be a second way to say the same thing.

GroupRow has the same gap in a smaller form. Its GroupID property warns that it throws on DBNull, yet offers no typed way to find out beforehand. Giving it IsGroupIDNull puts both row classes under one rule, and the warning can then point to the check. An empty group ID is probably rare in rows read from the database, but a freshly created row that has not been filled in yet is in exactly that state.

Compatibility is simple, because everything here is an addition. UserName, Email and the existing GroupID keep their bodies, no column is renamed or retyped, and the string indexer goes on working for anyone who uses it. The pages and business classes that call GetUserByID receive the same UserInfoDataTable as before, and they can move to the typed members whenever they are next touched. I leave the properties without setters, as the present ones are, since writing users through these rows is a separate question.

Several comments need attention along with the code. The summary on UserInfoRow would become false and has to describe the new rule instead. The remark that a renamed column breaks the match with GetUserByID should also mention that the row reads by the same names, since a rename would now break a property too. A short comment beside the integer columns reminds whoever adds another one that the row needs a property and a null check for it, and the header gains a sentence on the pairing.

A test can work without a database: create a UserInfoDataTable, take a row from NewRow, cast it to UserInfoRow and set some columns through the indexer. It should pin down that each property returns the value of its own column, with a different number in each of the four integer columns, because a copied literal is the most likely mistake in such repetitive code. It should then set the integers to DBNull one at a time and check that only the matching Is...Null method turns true and that reading that property throws StrongTypingException. The same pair of checks on GroupID of a GroupRow completes it.

@@ -3,7 +3,8 @@
  * SqlHelper.Fill. Each table names its columns in the constructor, and DataAdapter.Fill matches
  * query columns to them by name. Rows are created through CreateRow, so the cast in the typed
  * indexer and enumerator holds. Row properties read strings as null when DBNull, while GetInt
- * throws StrongTypingException on DBNull.
+ * throws StrongTypingException on DBNull. Each integer property is paired with an Is...Null
+ * method that tells whether the column is DBNull without an exception.
  */
 using System.Data;
 
@@ -23,7 +24,8 @@
         {
             /// <summary>
             /// GetUserByID in UserInfoTableAdapter selects these same nine names; a renamed column
-            /// here or there breaks the match.
+            /// here or there breaks the match. The properties of UserInfoRow read the columns by
+            /// these names too.
             /// </summary>
             public UserInfoDataTable() : base("UserInfo")
             {
@@ -31,6 +33,7 @@
                 AddColumn("UserName", typeof(string));
                 AddColumn("Email", typeof(string));
                 AddColumn("Tel", typeof(string));
+                // Each integer column needs a property and an Is...Null method in UserInfoRow.
                 AddColumn("DeptID", typeof(int));
                 AddColumn("JobTitleID", typeof(int));
                 AddColumn("GroupID", typeof(int));
@@ -48,13 +51,53 @@
         }
 
         /// <summary>
-        /// Only UserName and Email are typed; other columns are read through the DataRow indexer.
+        /// One typed property per column. Strings are null when DBNull; the integer properties
+        /// throw StrongTypingException then, so each has an Is...Null method to ask first.
         /// </summary>
         public class UserInfoRow : TypedDataRow
         {
             internal UserInfoRow(DataRowBuilder builder) : base(builder) { }
+            public string UserID { get { return GetString("UserID"); } }
             public string UserName { get { return GetString("UserName"); } }
             public string Email { get { return GetString("Email"); } }
+            public string Tel { get { return GetString("Tel"); } }
+            public string Remark { get { return GetString("Remark"); } }
+
+            /// <summary>
+            /// Throws StrongTypingException when DeptID is DBNull; see IsDeptIDNull.
+            /// </summary>
+            public int DeptID { get { return GetInt("DeptID"); } }
+            public bool IsDeptIDNull()
+            {
+                return IsNull("DeptID");
+            }
+
+            /// <summary>
+            /// Throws StrongTypingException when JobTitleID is DBNull; see IsJobTitleIDNull.
+            /// </summary>
+            public int JobTitleID { get { return GetInt("JobTitleID"); } }
+            public bool IsJobTitleIDNull()
+            {
+                return IsNull("JobTitleID");
+            }
+
+            /// <summary>
+            /// Throws StrongTypingException when GroupID is DBNull; see IsGroupIDNull.
+            /// </summary>
+            public int GroupID { get { return GetInt("GroupID"); } }
+            public bool IsGroupIDNull()
+            {
+                return IsNull("GroupID");
+            }
+
+            /// <summary>
+            /// Throws StrongTypingException when UserType is DBNull; see IsUserTypeNull.
+            /// </summary>
+            public int UserType { get { return GetInt("UserType"); } }
+            public bool IsUserTypeNull()
+            {
+                return IsNull("UserType");
+            }
         }
         #endregion
 
@@ -81,9 +124,13 @@
         {
             internal GroupRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// Throws StrongTypingException when GroupID is DBNull.
+            /// Throws StrongTypingException when GroupID is DBNull; see IsGroupIDNull.
             /// </summary>
             public int GroupID { get { return GetInt("GroupID"); } }
+            public bool IsGroupIDNull()
+            {
+                return IsNull("GroupID");
+            }
             public string GroupName { get { return GetString("GroupName"); } }
             public string Remark { get { return GetString("Remark"); } }
         }
